Clients cannot take a global tag off a domain once that tag is no longer in the global tags registry. RemoveGlobalTagFromDomain then returns false without touching the domain, so a leftover tag stays there for good as far as remote clients are concerned.

Removal should work by name in that case and return whatever the domain reports. The log should show that the tag was unregistered. Removing with a null or empty name that matches no registered tag must still return false. Adding must still require a registered tag, and removal of registered tags must stay as it is.

Both operations share PerformTagOperation, and that helper asks GlobalTagsRegistry for the tag before it does anything else. If GetTag returns null, the helper returns false at once. That is right for adding, because SetOrAddTags is given the tag object itself. It is wrong for removing, because the removal lambda uses the tag only to read tag.Name and passes that to RemoveTags. The registry lookup is therefore a precondition that removal does not need, and it blocks the case where cleaning up matters most.

Take a domain whose looked-up name is node7 and which still carries a tag called staging, while staging is gone from the registry. Today a call to RemoveGlobalTagFromDomain with "staging" gets null from GetTag and returns false, and the domain is never even looked up. With the new code the helper goes on to find the domain, describes the work as "remove global tag" on node7 with unregistered tag "staging", and calls RemoveTags with "staging". The caller gets the result of that call. AddGlobalTagToDomain with the same name returns false before and after.

I considered giving removal its own method that skips the registry. That would duplicate the domain lookup, the description and the tracing, which the helper exists to share. It would also tempt me to pass the client's spelling straight to RemoveTags for every tag. Today a registered tag is removed under tag.Name, and if GetTag is lenient about case, that spelling can differ from what the client sent. So I keep the lookup for both operations, prefer tag.Name whenever a tag is found, and fall back to tagName only when none is.

The difference between the two operations has to be stated somewhere, and I want it stated at the call. A small private enum, TagRequirement, with the values Registered and NameOnly, reads better there than a bare true or false after the operation name. The parameter has no default, so anyone who adds a third operation has to decide which rule applies. The delegate type stays the same, but its first argument can now be null under NameOnly. That is a trap for a later author, so the summary on the helper says it explicitly.

A null or empty name needs care. Such a name probably finds no tag today, in which case the result is false. If I merely dropped the check for removal, a null would travel on to RemoveTags, and if that method takes a parameter array, a null string reference could be handled in a surprising way. The helper therefore still returns false when no tag was found and string.IsNullOrEmpty(tagName) is true. The test sits inside the tag == null branch, so a name that the registry does resolve is not affected by it.

The description currently formats the tag object into its third placeholder. With a null tag that placeholder would come out blank, and the log entry would not say which tag was meant. I put the value in a local of type object, which holds the tag when there is one and a short text with the requested name otherwise. Because the tag itself is still what string.Format receives, the wording for registered tags does not change. This matters a little beyond this class, since DiskListMemoryResolver and GroupServiceDatabaseEditor also create trace sources named "TaggingService", and their entries may well end up in the same log.

One consequence shows up in the log. A removal for a name that is neither registered nor on the domain used to return false silently. It now gets as far as the domain, so the attempt is traced, and a warning follows if RemoveTags returns false. I think that is the more useful outcome, because the service really has tried something. I expect RemoveTags to return false when the domain does not carry the name, but that still has to be checked in Domain.

The other point to check is whether a domain can carry tags that were never global. If it can, an unregistered name could match one of those, and this operation would remove it. The present call already removes by name alone, so it makes no such distinction for registered names either. If Domain turns out to keep the kinds apart, the fallback should be narrowed there and not in this service. The service contract itself does not move: both methods keep their signatures and still return a bool.

Tests should pin down four cases. Removing an unregistered tag that the domain carries returns true and leaves the domain without it. Adding an unregistered tag returns false and leaves the domain unchanged. Removing a registered tag passes the registry's spelling of the name to the domain. Removing with a null or empty name that resolves to no tag returns false and never reaches RemoveTags. An unknown address should also return false for an unregistered name, since the domain check still follows the tag check.

@@ -1,9 +1,11 @@
 /*
  * A per-session remote service that adds or removes a global tag on a domain. Both public
  * operations go through PerformTagOperation, passing a lambda for the actual change. That helper
- * resolves the tag by name and the domain by address, returns false if either is missing, logs the
- * attempt, runs the lambda, and logs a warning when it returns false. The nested Descriptor
- * exports the service to MEF for hosting.
+ * looks up the tag by name and the domain by address, logs the attempt, runs the lambda, and logs
+ * a warning when it returns false. A missing domain always makes the helper return false. A tag
+ * that is missing from the registry does so only when adding: removal works by name, so a tag left
+ * on a domain after its registration is gone can still be removed. The nested Descriptor exports
+ * the service to MEF for hosting.
  */
 using System.Diagnostics;
 using System.ServiceModel;
@@ -25,29 +27,55 @@
         public const int TaggingServiceVersion = 1;
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("TaggingService", SourceLevels.Information);
         /// <summary>
+        /// States what a tag operation needs to know about the tag it is given by name.
+        /// </summary>
+        private enum TagRequirement
+        {
+            /// <summary>
+            /// The operation needs the tag object, so the tag must be in the global registry.
+            /// </summary>
+            Registered,
+            /// <summary>
+            /// The operation can work from the name when the tag is no longer registered.
+            /// </summary>
+            NameOnly
+        }
+        /// <summary>
         /// The operation delegate returns true on success; operationName is used only to build the
-        /// log text.
+        /// log text. With TagRequirement.NameOnly the delegate receives a null tag when the name is
+        /// not registered, and has to fall back to the name itself.
         /// </summary>
         private bool PerformTagOperation(string tagName, Address address,
                                             System.Func<GlobalTag, Domain, bool> operation,
-                                            string operationName)
+                                            string operationName,
+                                            TagRequirement requirement)
         {
             // The registry is read once, so the tag lookup and the domain lookup go through the
             // same registry object within the call.
             var state = SymbolInfoConditionSet.Instance.ToggleRegistry;
             var tag = state.GlobalTagsRegistry.GetTag(tagName);
             if (tag == null)
-                return false;
+            {
+                // Only the name is left of an unregistered tag, so the operation must be able to
+                // work from it, and there must be a name to work from.
+                if (requirement == TagRequirement.Registered || string.IsNullOrEmpty(tagName))
+                    return false;
+            }
             var domain = state.Domains.GetDomain(address);
             if (domain == null)
                 return false;
             var domainName = state.Domains.Lookup(domain.Address);
+            // A registered tag is described by its string form, an unregistered one by the name
+            // that the client asked for.
+            object tagDescription = tag;
+            if (tag == null)
+                tagDescription = string.Format("unregistered tag \"{0}\"", tagName);
             // Built once and reused for both the attempt and the failure messages. For example, it
             // reads "add global tag" on the domain name with the tag's string form.
             var description = string.Format("\"{0}\" on {1} with {2}",
                                                         operationName,
                                                         domainName,
-                                                        tag);
+                                                        tagDescription);
             trace.TraceEvent(TraceEventType.Information, 0,
                                 "Performing {0}.",
                                 description);
@@ -66,13 +94,16 @@
         {
             return PerformTagOperation(tagName, address,
                                 (tag, domain) => domain.SetOrAddTags(tag),
-                                "add global tag");
+                                "add global tag",
+                                TagRequirement.Registered);
         }
         bool ITaggingService.RemoveGlobalTagFromDomain(string tagName, Address address)
         {
             return PerformTagOperation(tagName, address,
-                                (tag, domain) => domain.RemoveTags(tag.Name),
-                                "remove global tag");
+                                // The registry's own spelling of the name wins when there is one.
+                                (tag, domain) => domain.RemoveTags(tag != null ? tag.Name : tagName),
+                                "remove global tag",
+                                TagRequirement.NameOnly);
         }
         /// <summary>
         /// Exported to MEF as IDescribesService; the empty body takes all behaviour from the
